The wideband IF calibration always sets the mechanical attenuator exactly 12 dB below the variable attenuator. Setups needing a different split between the two have no way to ask for one. Let calling code choose that difference per compensator, keeping 12 dB when nothing is chosen.

SetupHardwareFromState programs m_Aif140VarAtten from the state index, reads the value back, subtracts a literal 12.0 and hands the result to ChangeMechAtten. The two attenuators are therefore tied together by a number buried in the method body. That number describes a level balance in the signal path, not the mapping from states to dB, so a path with a different balance currently needs a source change or an override of the whole method.

I want the difference to be a settable property on the compensator, backed by a field that starts at 12.0. A constructor argument would also work, but the value only matters at the moment a state is applied, and the two IQ generators that hold a compensator can probably set a property more easily at whatever point they know the path. Deriving the offset from the attenuator's range is tempting, yet nothing in this code says 12 is related to that range, so I would be guessing.

With a minimum of 0 dB and a step of 1 dB, state 20 gives a variable attenuation of 20 dB and a mechanical request of 8 dB today. With the default it still gives 8 dB; with the offset set to 10 it gives 10 dB. State 5 requests -7 dB today and -5 dB with an offset of 10. How ChangeMechAtten treats negative requests still has to be checked, but I pass them on just as the present code does.

A negative offset is meaningful, since it places the mechanical attenuator above the variable one, so I allow it. NaN and the infinities can never yield a usable attenuation, so the setter refuses them. A new offset applies from the next call to SetupHardwareFromState; assigning it should not move hardware by itself. The header comment states a fixed 12 dB and has to follow. Tests should pin the default request, a changed offset, and the rejection of NaN.

@@ -1,6 +1,7 @@
 /*
  * Calibrates the wideband IF frequency response over a fixed band, with one state per step of a
- * variable attenuator. States map linearly to attenuator dB, set the mechanical attenuator 12 dB
+ * variable attenuator. States map linearly to attenuator dB, set the mechanical attenuator a
+ * settable offset (12 dB by default, see MechAttenOffsetInDB)
  * lower, and convert to and from "ATTEN-<dB>" strings. Bind fetches the receiver wrapper, trigger
  * and attenuator, and Init needs the attenuator to count the states.
  */
@@ -55,11 +56,27 @@
             return 7.0e7;
         }
 
+        // How far the mechanical attenuator is set below the variable attenuator. A negative value
+        // sets it above. A new value takes effect at the next SetupHardwareFromState.
+        public double MechAttenOffsetInDB
+        {
+            get { return m_mechAttenOffsetInDB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_mechAttenOffsetInDB = value;
+            }
+        }
+        private double m_mechAttenOffsetInDB = 12.0;
+
         public override double SetupHardwareFromState(int state)
         {
             m_Aif140VarAtten.CurrentValueInDB = m_Aif140VarAtten.MinValueInDB + (state*m_Aif140VarAtten.StepValueInDB);
 
-            double mechAtten = m_Aif140VarAtten.CurrentValueInDB - 12.0;
+            double mechAtten = m_Aif140VarAtten.CurrentValueInDB - m_mechAttenOffsetInDB;
 
             ChangeMechAtten(mechAtten);
 
